The Export Items tests decide that an export is finished as soon as two message boxes have been answered and the Export button is enabled again. Then they stop answering and sleep for a second without pumping messages. A box that comes after the second one is never closed or counted. The failing-mail case expects three boxes, so it depends on timing, and the failing-PST case cannot notice an unexpected extra box. The wait should keep answering until the dialog has been quiet. The tests should also check that the final box reports completion only when the export succeeded.

The helper that drives the dialog starts a 100 ms WinForms timer. On each tick the timer collects every open MessageBoxForm owned by this thread, records its msgbox_text in messages the first time it sees it, and closes it. After clicking Export, the helper loops on DoEvents until boxes.Count is at least 2 and export.Enabled is true, or until 30 seconds have passed. It then calls answer.Stop() and sleeps on the thread for 1000 ms.

The weakness is the exit condition together with the sleep that follows it. The floor of two boxes is fixed, but the tests do not all expect two. FailingMailIsReported asserts that messages.Count is 3 and that messages[2] is "Export Completed". If the first two boxes have been answered and Export is already enabled when the loop checks, the loop ends. The timer is stopped. The thread then sleeps without pumping, so a third box shown in that second is never seen by the tick handler. In that run messages holds two texts, and messages[2] throws. Whether the third box arrives before or after the loop's last check is a race, and the test's result depends on it.

The same race works in the other direction for FailingPstIsReported. It asserts exactly two messages. If the export showed a third box a moment after the second, the helper would already have stopped listening. The test would pass even though the count it claims to pin down is wrong. A helper whose counts depend on timing cannot tell "exactly two" apart from "at least two".

The sleep of a second was probably there to give the export time to finish writing files after the button comes back. That is reasonable, but doing it with the timer stopped and no message pump is what opens the gap. The fix is to fold that settling time into the wait loop itself. The loop should end only when at least two boxes have been answered, Export is enabled, and nothing has changed for a quiet interval. The timer should keep running throughout. "Changed" means either a new box was recorded or Export was seen disabled.

To do that I keep a local DateTime settled next to the boxes set. The tick delegate captures it and resets it to now whenever boxes.Add succeeds. The loop resets it to now on every pass where export.Enabled is false. The exit condition becomes boxes.Count >= 2 && export.Enabled && DateTime.Now - settled >= Quiet. Quiet is a static one-second TimeSpan among the fields, the same length as the old sleep. answer.Stop() then follows the loop directly, and the blind Sleep(1000) goes. The 30-second ceiling stays, so a hung export still ends the test, and Assert.True(export.Enabled) still reports it.

I considered passing the expected number of boxes into Export, so the failing-mail test could wait for three. That would only move the guess into each test. It would also still stop listening the moment the count was reached, so an unexpected extra box would go unnoticed. Waiting for quiet works whatever the count is, and it lets each test's exact assertion on messages.Count mean what it says. The floor of two stays because every export answers at least two boxes. Without it, the quiet interval could expire before the export had started.

Here is one example. In FailingMailIsReported, suppose box one is answered at t, box two at t+0.5 s, Export comes back at t+0.6 s, and the "Export Completed" box appears at t+0.8 s. The present loop exits at about t+0.6 s, so messages holds two texts and the test fails. With the new loop, settled moves to t+0.8 s when the third box is recorded. The loop runs until about t+1.8 s, and messages holds three texts. In ListedMailsExportAsEml, with two boxes and Export enabled before the second box, the loop ends one second after the second box. That is roughly as long as the old sleep, but now the tick handler runs the whole time.

One edge case is a box that opens while Export is still disabled and is closed by a later tick. Disabled passes keep resetting settled anyway, so the quiet interval counts from the later of the last box and the moment Export came back. Another is a box owned by another thread. The filter on InvokeRequired still skips it, as the comment there says, so such a box would hold the loop only until the 30-second ceiling. That behaviour does not change.

With the counts now reliable, the helper can check the message texts as well as the status label. After the existing assertion that lblStatus reads "Export Completed" exactly when completes is true, it also asserts the following. When completes is true, the last message is "Export Completed". When completes is false, no message says "Export Completed". FailingMailIsReported already shows that this text is the closing box after an error. The check applies to every successful case and to the failing-PST case without touching them one by one.

FailingMailIsReported also gets a sharper check on its own claim that the error is shown before completion. Neither of the first two messages may be "Export Completed". Otherwise a run where completion came both second and third would pass the existing index check only by luck of order. The comment on FailingPstIsReported gains a note that no further box follows. Its Assert.Equal(2, ...) now really shows that, because the helper keeps listening through the quiet interval.

The comment above Export, which says it answers the boxes and returns when the export is done, should say what "done" now means. The comment inside the wait loop should also describe the quiet interval instead of the bare two-box condition. Nothing outside this test class depends on these private members. Export's signature stays the same, so every test calls it exactly as before.

@@ -26,6 +26,10 @@
         SevenZipExtractor zip;
         readonly List<string> messages = new List<string>();
         bool completes = true;
+        /// <summary>
+        /// How long nothing may change (no new box, Export enabled) before an export is taken as done.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
         public void Dispose()
         {
@@ -41,7 +45,8 @@
 
         // Lists the given entries (the Inbox mails if none), picks the format (and, if row >= 0, "Export Attachment Files" with
         // that row selected), sets the destination as btnbrowse_Click does (left uncreated unless completes), clicks Export and
-        // answers the message boxes (their texts in messages); returns the destination when the export is done.
+        // answers the message boxes (their texts in messages) until none has come for Quiet with Export enabled again;
+        // returns the destination when the export is done.
         string Export(string formatButton, int row, params string[] listed)
         {
             Directory.CreateDirectory(work);
@@ -109,6 +114,8 @@
             }
             typeof(RightExportItems).GetField("DestinationPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, destination);
             HashSet<Form> boxes = new HashSet<Form>();
+            // The last time a box was recorded or Export was seen disabled.
+            DateTime settled = DateTime.Now;
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += delegate
             {
@@ -120,6 +127,7 @@
                     if (boxes.Add(box))
                     {
                         messages.Add(Field<string>(box, "msgbox_text"));
+                        settled = DateTime.Now;
                     }
                     box.Close();
                 }
@@ -128,19 +136,33 @@
             Button export = Field<Button>(dialog, "btnExport");
             export.PerformClick();
             DateTime end = DateTime.Now.AddSeconds(30);
-            // Waits for at least two boxes and for Export to be enabled again, for at most 30
-            // seconds.
-            while (!(boxes.Count >= 2 && export.Enabled) && DateTime.Now < end)
-            {
+            // Waits, for at most 30 seconds, for at least two boxes and for Export to be enabled
+            // again, and then for Quiet more with no new box and Export still enabled. The timer
+            // keeps answering the whole time, so a box shown late (after the second one, or just
+            // as Export comes back) is still closed and counted.
+            while (!(boxes.Count >= 2 && export.Enabled && DateTime.Now - settled >= Quiet) && DateTime.Now < end)
+            {
+                if (!export.Enabled)
+                {
+                    settled = DateTime.Now;
+                }
                 Application.DoEvents();
                 // Sleep keeps the wait loop from spinning between DoEvents calls.
                 System.Threading.Thread.Sleep(20);
             }
             answer.Stop();
-            System.Threading.Thread.Sleep(1000);
             Assert.True(export.Enabled);
             // The status reads "Export Completed" exactly when the destination was created.
             Assert.Equal(completes, Field<Label>(dialog, "lblStatus").Text == "Export Completed");
+            // The last box says so too, and no box says it when the export failed.
+            if (completes)
+            {
+                Assert.Equal("Export Completed", messages.Last());
+            }
+            else
+            {
+                Assert.DoesNotContain("Export Completed", messages);
+            }
             dialog.Close();
             main.Close();
             return destination;
@@ -188,10 +210,13 @@
             olm = ConvertTests.Archive(work, "Accounts/bob@example.com/com.microsoft.__Messages/Inbox/message_00002.xml", "<emails><email/></emails>");
             Export("exportpst", -1);
             Assert.Equal(3, messages.Count);
+            // The error comes before the completion, not after it.
+            Assert.DoesNotContain("Export Completed", messages.Take(2));
             Assert.Equal("Export Completed", messages[2]);
         }
 
-        // The PST cannot be made (the destination folder is gone): the error is shown and Export can be clicked again.
+        // The PST cannot be made (the destination folder is gone): the error is shown, no further box follows, and
+        // Export can be clicked again.
         [Fact]
         public void FailingPstIsReported()
         {
